Shutting down a preset queue waits for its worker with a hand-rolled polling loop and a counter that doubles as the timeout flag. It should be simpler and return as soon as the worker ends, still aborting a worker that is stuck after about 10 seconds.

Done takes the worker thread into a local and then runs up to 100 rounds of checking IsAlive and sleeping 100 ms. The counter is declared outside the for loop only so that the test after it can tell a break from a timeout. That is a timed wait for a thread to end, written out by hand, and the statements give the limit only as the product of two numbers. It also rounds the wait up to the next poll.

Thread.Join with a timeout does exactly this job: it returns true when the thread ends and false when the time runs out, so its result replaces the counter. I pass 10000, which is 100 times 100 ms. Waiting on an event that the worker sets at its end would also work, but it needs more state for something the thread object already offers. The summary comment describes the polls, so it has to change too.

One detail keeps me from using Join alone. It throws on a thread that has not been started, whereas the loop sees IsAlive as false and moves on. Done reads the field without a lock here, so it could probably catch a worker just before its start. Keeping the IsAlive check in front preserves that outcome. On a single-threaded apartment thread, Join also keeps standard COM pumping going while it blocks, which Sleep does not; I expect that to be harmless, but the thread on which the camera class calls Done still has to be checked.

If a worker ends 130 ms into the wait, the loop finds it alive at 0 and 100 ms and returns at about 200 ms; Join returns at about 130 ms. If a worker never ends, the loop leaves with i at 100 and calls Abort after about 10 seconds, and Join returns false after 10000 ms with the same result. A test should pin down both cases, plus a worker that has already finished, where Done neither waits nor aborts.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Waits up to about 10 seconds, 100 polls of 100 ms, for the worker to end before aborting
-        /// it, then drops every reference.
+        /// Waits up to 10 seconds for the worker to end before aborting it, then drops every
+        /// reference.
         /// </summary>
         public void Done()
         {
@@ -49,21 +49,10 @@
             }
             // The worker clears the field as it ends, so it is read once.
             Thread worker = thread;
-            if (worker != null)
+            // Join throws on a thread that has not been started, so IsAlive is checked first.
+            if (worker != null && worker.IsAlive && !worker.Join(10000))
             {
-                int i = 0;
-                for (; i < 100; i++)
-                {
-                    if (!worker.IsAlive)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                }
-                if (i >= 100)
-                {
-                    worker.Abort();
-                }
+                worker.Abort();
             }
 
             camera = null;
